Simplify WaitUntilNextMultipleNode without changing what it does. The position of its input terminal is spelled out as a bare number both in InputTerminal and in the constructor's comment, so a change to the terminal layout has to be made in two places. The public constructor carries a CA1804 suppression although it declares no local variable. RuntimeBehavior, Create, CopyNodeInto and AcceptVisitor each wrap one expression in a full block, while InputTerminal is already written in the short form. State the position once, drop the stale suppression and use one style. Public signatures and results must stay the same.

The class is small, but it takes more lines than its behaviour needs, and one fact in it is written down twice. InputTerminal returns Terminals[1], and the constructor comment says that the created terminal ends up at Terminals[1]. The compiler checks only the first of these. If the layout moves, somebody can correct the property and leave the comment wrong, or trust the comment while the property is the part that needs fixing.

The number 1 follows from creation order: the terminal is created after the base terminals, so the base constructor must leave exactly one terminal in front of it. Suppose the base class gained a second terminal. The input would then sit at index 2, and today both the property and the comment would have to change. With a named index, only the constant changes from 1 to 2. The property and the comment refer to it by name and stay correct.

I considered letting the constructor keep the terminal that CreateTerminal makes in a field, which would remove the index altogether. I decide against it because the class also has a copy path: CopyNodeInto passes the existing node and a NodeCopyInfo to another constructor. A stored reference would have to be remapped to the copied terminal there, which is more logic rather than less. A lookup by position needs no such step, so a constant next to InputTerminalIdentifier is the smaller choice. I declare it without an access modifier, as that identifier is declared, so it is private and adds nothing to the public surface.

The comment in the constructor should not disappear completely. The order of creation is a real constraint, and the call to CreateTerminal is where somebody would break it. I therefore keep the explanation there but let it name MultipleTerminalIndex instead of repeating the number. The summary on the constant says which terminal the index belongs to, so neither comment has to restate the value.

The suppression is a separate leftover. CA1804 is the rule about unused local variables, and the constructor body is a comment and one call to CreateTerminal, with no local at all. The rule has nothing to report there, so the attribute hides nothing and only makes a reader look for a problem that is absent. Once it is gone, the using directive for System.Diagnostics.CodeAnalysis probably has no purpose in this file either, and I remove it too. If some other attribute did need that namespace, the build would fail at once, so this assumption cannot go wrong silently.

The remaining simplification is about form. InputTerminal is already an expression-bodied property, yet RuntimeBehavior spends a property block, a getter block and a return statement on a single expression. Create, CopyNodeInto and AcceptVisitor have the same shape on a smaller scale. Since the language level already accepts an expression-bodied property, it also accepts expression-bodied methods, which arrived in the same C# version. I leave the constructor with its block body, because expression-bodied constructors need a later version and the comment reads better inside a block.

Results must be identical. RuntimeBehavior gives IsYielding | CausesRuntimeSideEffects | ReliesOnRuntimeState today and gives the same three flags combined afterwards; I only put each flag on its own line so that the set is easy to scan. Create(null) today evaluates new WaitUntilNextMultipleNode(null), and the shorter body evaluates exactly that expression. CopyNodeInto keeps its cast to Diagram, so a parent of another type still raises InvalidCastException. AcceptVisitor returns void, and an expression body that calls VisitWaitUntilNextMultipleNode is valid for a void method.

Callers are unaffected. The Vireo code generation visitor reads InputTerminal as a property, SanityChecker tests that it is an input, and the source model constructs the node with a null diagram. All of these compile as before, because no signature, accessibility or return type moves. A constant used as an indexer argument is also compiled to the same literal, so the lookup costs nothing extra.

No new behaviour needs a new test, but the facts worth pinning down are clear. On a newly constructed node, InputTerminal should be the same object as Terminals[1] and should have IsInput set, which SanityChecker already looks at in part. RuntimeBehavior should equal the combination of the three flags. A copy made through CopyNodeInto should have its own input terminal at the same position, since that is the case which a stored reference would have put at risk.

@@ -1,4 +1,3 @@
-using System.Diagnostics.CodeAnalysis;
 using System.Threading.Tasks;
 using NationalInstruments.CommonModel;
 using NationalInstruments.Compiler;
@@ -15,14 +14,17 @@
       const string InputTerminalIdentifier = "multiple to wait";
 
       /// <summary>
+      /// Index in Terminals of the terminal which InputTerminal returns.
+      /// </summary>
+      const int MultipleTerminalIndex = 1;
+
+      /// <summary>
       /// Contructs a WaitUntilNextMultiple node.
       /// </summary>
       /// <param name="diagram">The diagram in which to add this node.</param>
-      [SuppressMessage("Microsoft.Maintainability", "CA1804", Justification = "By design.")]
       public WaitUntilNextMultipleNode(Diagram diagram) : base(diagram)
       {
-         // Created after the base terminals, so it ends up at Terminals[1], which InputTerminal
-         // uses.
+         // Created after the base terminals, so it ends up at MultipleTerminalIndex.
          CreateTerminal(Direction.Input, InputTerminalIdentifier);
       }
 
@@ -34,32 +36,25 @@
       /// <summary>
       /// Gets the input terminal for the multiple of milliseconds.
       /// </summary>
-      public Terminal InputTerminal => Terminals[1];
+      public Terminal InputTerminal => Terminals[MultipleTerminalIndex];
 
       /// <inheritdoc />
-      public override RuntimeBehaviorFlags RuntimeBehavior
-      {
-         get
-         {
-            return RuntimeBehaviorFlags.IsYielding | RuntimeBehaviorFlags.CausesRuntimeSideEffects | RuntimeBehaviorFlags.ReliesOnRuntimeState;
-         }
-      }
+      public override RuntimeBehaviorFlags RuntimeBehavior =>
+         RuntimeBehaviorFlags.IsYielding
+         | RuntimeBehaviorFlags.CausesRuntimeSideEffects
+         | RuntimeBehaviorFlags.ReliesOnRuntimeState;
 
       /// <summary>
       /// Creates a wait until node.
       /// </summary>
       /// <param name="diagram">The diagram in which to add the node.</param>
       /// <returns>The node.</returns>
-      public static WaitUntilNextMultipleNode Create(Diagram diagram)
-      {
-         return new WaitUntilNextMultipleNode(diagram);
-      }
+      public static WaitUntilNextMultipleNode Create(Diagram diagram) =>
+         new WaitUntilNextMultipleNode(diagram);
 
       /// <inheritdoc />
-      protected internal override Node CopyNodeInto(Node newParentNode, NodeCopyInfo copyInfo)
-      {
-         return new WaitUntilNextMultipleNode((Diagram)newParentNode, this, copyInfo);
-      }
+      protected internal override Node CopyNodeInto(Node newParentNode, NodeCopyInfo copyInfo) =>
+         new WaitUntilNextMultipleNode((Diagram)newParentNode, this, copyInfo);
 
       /// <inheritdoc />
       public override async Task DoTypePropagationAsync(ITypePropagationAccessor typePropagationAccessor, CompileCancellationToken cancellationToken)
@@ -73,9 +68,7 @@
       }
 
       /// <inheritdoc />
-      public override void AcceptVisitor(INodeVisitor visitor)
-      {
+      public override void AcceptVisitor(INodeVisitor visitor) =>
          visitor.VisitWaitUntilNextMultipleNode(this);
-      }
    }
 }
